When a wait fails in MailBox, Chat, ChatReconnect, ChatPages or FriendRequests, the test says only that true was expected and false came. Many of these waits join a message sent, a list in the client and a page on the screen, so the failure does not tell which part was missing, and someone has to rerun the test by hand to find out. A failed wait in these five tests should say what it was waiting for, the client state it depended on, what the servers last received and what the screen showed. Passing runs and the conditions checked stay the same.

The waits in these five tests all have the same shape: Assert.True around c.Run or c.Shows, with no message. If the condition never comes true, c.Run presumably gives up after its own time and returns false, and the assertion can then report only that true was expected and false arrived. The name of the test and the line number are all that remains to work from.

That is thin for conditions like these. The answer in MailBox waits for one 12/14 to have been sent and for the mail to be back on its page. ChatReconnect's first wait joins three things: one 1/1 on the chat port, NowIsLogin, and the ChatInput object being present. A bare false cannot say which of the three was missing, and each of them points to a different part of the client.

FriendRequests has the most awkward one. Its condition clicks Btn_Agree and then wants exactly one 15/4, and it does so on every evaluation until it holds. If two clicks get through before the first message is recorded, the count is 2 and the condition can never become true afterwards. That failure looks identical to the one where the button never answers and nothing is sent at all.

So a failure needs four pieces: what the test was after in words, the client's data that the condition reads, the messages that the servers received, and the page. The tests already know how to get all of them. c.Server.Received carries Port, Main, Sub and Payload, which the chat tests filter on, and the dump command gives the text of a page.

The smallest step would be to pass c.Do("dump ...") as the second argument of Assert.True. I do not want that for every wait, because the argument is evaluated whether or not the wait succeeded, so each passing wait would pay for a dump that nobody reads. It would also leave out the messages, which seven of these conditions depend on.

Instead I add Reached, which takes the already evaluated result, a description, a page and an optional function for the state. It calls Assert.True with a null message when the result is true and with the text from Report when it is false. Because the result arrives as a plain bool, the same helper serves c.Run, c.Shows and the plain check in FriendRequests, and it does not have to repeat the signature or the default time of c.Run.

Every condition is carried over as it stands, character for character, inside the new call. The assertion is still Assert.True on the same value, so nothing is loosened and a test passes or fails exactly as before. The order of taps, pushes and typed text around the waits stays too, which matters because these tests are sequences where each step relies on the last.

Report looks the page up with GameObject.Find before dumping it. A common way for such a wait to fail is that the page never opened, and a dump of a missing page tells nothing useful. In that case the report says that the page is not there and dumps everything under the camera, so a message box or another page standing in its place becomes visible. The trailing slash that the path constants carry is trimmed first, for both the lookup and the dump.

For the messages I take the last twelve, with the total count in the heading, and at most 32 bytes of each payload in hex next to its full length. The count matters because regular traffic could push an early message out of the twelve; a reader can then see that more were received. The length matters for the same reason when a payload is cut. The list is copied to an array first, so that the count and the lines describe the same moment.

Take the agree click in FriendRequests as an example. Suppose the client sends 15/4 twice with the payload that the next assertion expects, 1, 0xA2, 0x0F, 0, 0. Under the present lines the output is just expected true, actual false. Under the new ones it begins with "Not reached: one 15/4 for the agreed request", gives the number of requests kept, and lists two lines ending in "15/4, 5 bytes: 01-A2-0F-00-00". The double send is plain from that alone.

The second example is the guild message in ChatPages. After the pushed answer 110/1 with the byte 0, the test wants "Hi guild" in list 2. If the client put it in list 0 by mistake, today's failure is again only a false. With the chat state in the report, "list 0" shows the speaker's name and "Hi guild" while "list 2" is without it, so the answer was handled but the text landed in the wrong list.

The chat tests share one state function, ChatState, which prints NowIsLogin and the contents of lists 0 to 2, the three indexes that these tests read. A list that is null prints as empty, since a report that throws would hide the failure it is meant to explain. The mail and request tests give their own short state where a condition depends on a count or a flag, and none where the page and the messages already say everything.

FriendRequests also has a check that is not a wait: after six seconds mIsNeedGetFriendChkList must be set and the page must still be active. It joins two facts in one bool as well, so it goes through the same helper with the flag as its state. The assertions that compare payloads or counts, such as the two 1/1 logins in ChatReconnect, stay as they are, because Assert.Equal and Assert.Single already print what they found.

There is nothing for a new test to pin down here, since the helper lives in the tests and its only decision is the bool that it hands on. What I do want to check by hand is one deliberately false condition per kind of page, once with the page open and once with it closed, to see that the report reads well. GuildTests calls OpenGuild from this class, and its signature and behaviour are not touched.

@@ -29,6 +29,45 @@
 
 	static byte[] Reply(byte result, uint playerId) { return new[] { result }.Concat(BitConverter.GetBytes(playerId)).ToArray(); }
 
+	const string Screen = "UI Root (2D)/Camera", MsgBox = Screen + "/UI_MsgBox", ChatScreen = Screen + "/UI_Chat";
+
+	// Asserts that a wait or a check was met; a failure tells what the test was after, the client's state
+	// that it depends on (if given), the last messages that the servers received and the page. The report
+	// is built only on a failure: a wait that went well dumps nothing for it.
+	static void Reached(Client c, bool met, string what, string page, Func<string> state = null)
+	{
+		Assert.True(met, met ? null : Report(c, what, page, state));
+	}
+
+	// The last twelve messages (port, main/sub, length, the first 32 bytes in hex), then the page's dump, or
+	// the whole screen's when the page is not there: what stands in its place is the clue.
+	static string Report(Client c, string what, string page, Func<string> state)
+	{
+		var report = new System.Text.StringBuilder("Not reached: " + what + "\n");
+		if (state != null)
+			report.Append("State: " + state() + "\n");
+
+		var received = c.Server.Received.ToArray();
+		report.Append("Last messages of the " + received.Length + " received:\n");
+		foreach (var m in received.TakeLast(12))
+			report.Append("  port " + m.Port + ", " + m.Main + "/" + m.Sub + ", " + m.Payload.Length + " bytes: "
+				+ BitConverter.ToString(m.Payload.Take(32).ToArray()) + "\n");
+
+		page = page.TrimEnd('/');
+		bool open = UnityEngine.GameObject.Find(page) != null;
+		report.Append(open ? page + ":\n" : page + " is not there; the screen:\n");
+		report.Append(c.Do("dump " + (open ? page : Screen)));
+		return report.ToString();
+	}
+
+	// The chat as the client keeps it: the socket's login and the messages of each of the three lists.
+	static string ChatState()
+	{
+		var lists = Enumerable.Range(0, 3).Select(i => "list " + i + ": " + string.Join(" | ",
+			GData.mChatDataListAy[i]?.Select(d => d.SpekerName + ": " + d.ContentStr) ?? Enumerable.Empty<string>()));
+		return "NowIsLogin " + GData.mMFCSocket.NowIsLogin + "\n  " + string.Join("\n  ", lists);
+	}
+
 	// Not in a guild, the guild panel opens the guild menu: the search list (18/30, a guild whose picture
 	// was not preloaded shown too), a guild's page (18/31) and the apply (18/33) after its box; a guild
 	// name under two letters is refused.
@@ -74,29 +113,35 @@
 		using var c = new Client("social.txt");
 		c.ToHome();
 		Menu(c, "Button06");
-		Assert.True(c.Run(() => c.Do("dump " + Mail + "49300").Contains("Login gift")));
+		Reached(c, c.Run(() => c.Do("dump " + Mail + "49300").Contains("Login gift")),
+			"the package list with Login gift", Mail, () => "packages kept: " + GData.PlayerPackageBox.Count);
 		c.Tap(Mail + "49300/0/Mail_Icon");
 		c.Tap(Mail + "49300/49272/23832");
-		Assert.True(c.Shows(60007));
+		Reached(c, c.Shows(60007),
+			"the box (text 60007) of the claimed package", MsgBox, () => "packages kept: " + GData.PlayerPackageBox.Count);
 		Assert.Equal(new byte[] { 1, 1, 0xF5, 1, 0, 0 }, c.Sent(12, 3).Single().Payload);
 		Assert.Empty(GData.PlayerPackageBox);
 		c.Tap(MsgBoxOk);
 		c.Tap(Mail + "24334");
 		Assert.Matches("MI_Time \\[UILabel \"[01] min ago\"\\]", c.Do("dump " + Mail + "49236/0"));
 		c.Tap(Mail + "49236/0/MI_Content");
-		Assert.True(c.Run(() => c.Do("dump " + Mail + "49318").Contains("See you at the gate.")));
+		Reached(c, c.Run(() => c.Do("dump " + Mail + "49318").Contains("See you at the gate.")),
+			"the text of the mail read", Mail, () => "mails kept: " + GData.PlayerMailBox.Count);
 		Assert.Equal(new byte[] { 2, 0x59, 2, 0, 0 }, c.Sent(12, 12).Single().Payload);
 		c.Tap(Mail + "49318/23832");
-		Assert.True(c.Run(() => c.Do("dump " + Mail + "49370").Contains("Mika")));
+		Reached(c, c.Run(() => c.Do("dump " + Mail + "49370").Contains("Mika")),
+			"the answer's page with Mika as its receiver", Mail);
 		c.Do("type " + Mail + "49370/49392 Thanks");
 		c.Tap(Mail + "49370/23832");
-		Assert.True(c.Run(() => c.Sent(12, 14).Length == 1 && c.Do("dump " + Mail + "49318").Contains("See you")));
+		Reached(c, c.Run(() => c.Sent(12, 14).Length == 1 && c.Do("dump " + Mail + "49318").Contains("See you")),
+			"one 12/14 for the answer, and the mail shown again", Mail);
 		var p = new PacketData();
 		p.PushBytes(c.Sent(12, 14)[0].Payload);
 		Assert.Equal((4001u, "Hello", "Thanks"), (p.Get<uint>(), p.Get<string>(), p.Get<string>()));
 		c.Tap(Mail + "49318/24334");
 		c.Tap(MsgBoxOk);
-		Assert.True(c.Run(() => GData.PlayerMailBox.Count == 0));
+		Reached(c, c.Run(() => GData.PlayerMailBox.Count == 0),
+			"no mail kept after the delete", Mail, () => "mails kept: " + GData.PlayerMailBox.Count);
 		Assert.Equal(new byte[] { 1, 2, 0x59, 2, 0, 0 }, c.Sent(12, 13).Single().Payload);
 	});
 
@@ -216,12 +261,14 @@
 		c.ToHome();
 		c.Tap(Home + "UI_Chat/UI_Chat_Collider");
 		c.Tap(Page + "B_SendMsg");
-		Assert.True(c.Run(() => GData.mChatDataListAy[0].Any(d => d.ContentStr == GFunction.GetCommStr(15053))));
+		Reached(c, c.Run(() => GData.mChatDataListAy[0].Any(d => d.ContentStr == GFunction.GetCommStr(15053))),
+			"the notice (text 15053) of an empty message in list 0", ChatScreen, ChatState);
 		Func<Msg[]> sent = () => c.Server.Received.Where(m => m.Port == Server.MfcPort && m.Main == 110 && m.Sub == 1).ToArray();
 		Assert.Empty(sent());
 		c.Do("type " + Page + "ChatInput Hello all");
 		c.Tap(Page + "B_SendMsg");
-		Assert.True(c.Run(() => GData.mChatDataListAy[0].Any(d => d.ContentStr == "Hi there" && d.SpekerName == "Mika")));
+		Reached(c, c.Run(() => GData.mChatDataListAy[0].Any(d => d.ContentStr == "Hi there" && d.SpekerName == "Mika")),
+			"Mika's \"Hi there\" in list 0", ChatScreen, ChatState);
 		Assert.Contains(GData.mChatDataListAy[0], d => d.ContentStr == "Hello all" && d.SpekerID == GData.mPlayerLoginInfo.playerID);
 		var p = new PacketData();
 		p.PushBytes(sent().Single().Payload);
@@ -239,11 +286,13 @@
 		c.ToHome();
 		c.Tap(Home + "UI_Chat/UI_Chat_Collider");
 		Func<int, Msg[]> sent = sub => c.Server.Received.Where(m => m.Port == Server.MfcPort && m.Main == (sub == 1 ? 110 : 1) && m.Sub == 1).ToArray();
-		Assert.True(c.Run(() => sent(0).Length == 1 && GData.mMFCSocket.NowIsLogin && UnityEngine.GameObject.Find(Page + "ChatInput") != null));
+		Reached(c, c.Run(() => sent(0).Length == 1 && GData.mMFCSocket.NowIsLogin && UnityEngine.GameObject.Find(Page + "ChatInput") != null),
+			"one chat login (1/1), answered, and the page's ChatInput", ChatScreen, ChatState);
 		c.Server.DropClients();
 		c.Do("type " + Page + "ChatInput Hello all");
 		c.Tap(Page + "B_SendMsg");
-		Assert.True(c.Run(() => GData.mChatDataListAy[0].Any(d => d.ContentStr == "Hello all")));
+		Reached(c, c.Run(() => GData.mChatDataListAy[0].Any(d => d.ContentStr == "Hello all")),
+			"\"Hello all\" in list 0 after the reconnect", ChatScreen, ChatState);
 		Assert.Equal(2, sent(0).Length);
 		Assert.Single(sent(1));
 	});
@@ -260,22 +309,27 @@
 		c.ToHome();
 		c.Tap(Home + "UI_Chat/UI_Chat_Collider");
 		Func<int, Msg[]> sent = sub => c.Server.Received.Where(m => m.Port == Server.MfcPort && m.Main == 110 && m.Sub == sub).ToArray();
-		Assert.True(c.Run(() => GData.mMFCSocket.NowIsLogin));
+		Reached(c, c.Run(() => GData.mMFCSocket.NowIsLogin),
+			"the chat socket's login", Page, ChatState);
 		c.Tap(Page + "PopupPage2");
 		c.Do("type " + Input + "ChatInput Hi guild");
 		c.Tap(Input + "B_SendMsg");
-		Assert.True(c.Run(() => sent(1).Length == 1));
+		Reached(c, c.Run(() => sent(1).Length == 1),
+			"one 110/1 for the guild message", Page, ChatState);
 		c.Server.Push(Server.MfcPort, 110, 1, new byte[] { 0 });
-		Assert.True(c.Run(() => GData.mChatDataListAy[2].Any(d => d.ContentStr == "Hi guild")));
+		Reached(c, c.Run(() => GData.mChatDataListAy[2].Any(d => d.ContentStr == "Hi guild")),
+			"\"Hi guild\" in list 2 after its answer", Page, ChatState);
 		var m = new PacketData();
 		m.Push<byte>(3); m.Push<uint>(4001); m.Push("Mika"); m.Push<byte>(1); m.Push("Welcome");
 		c.Server.Push(Server.MfcPort, 110, 0, m.Data.Take(m.Size).ToArray());
 		UnityEngine.GameObject name = null;
-		Assert.True(c.Run(() => (name = UnityEngine.GameObject.Find("4001")) != null && name.activeInHierarchy));
+		Reached(c, c.Run(() => (name = UnityEngine.GameObject.Find("4001")) != null && name.activeInHierarchy),
+			"the name (object 4001) on the guild mate's message", Page, ChatState);
 		c.Do("click " + Client.HierarchyPath(name.transform));
 		c.Do("type " + Input + "ChatInput Thanks");
 		c.Tap(Input + "B_SendMsg");
-		Assert.True(c.Run(() => sent(1).Length == 2));
+		Reached(c, c.Run(() => sent(1).Length == 2),
+			"a second 110/1 for the private message", Page, ChatState);
 		var p = new PacketData();
 		p.PushBytes(sent(1)[0].Payload);
 		Assert.Equal(((byte)3, (byte)1, "Hi guild"), (p.Get<byte>(), p.Get<byte>(), p.Get<string>()));
@@ -283,12 +337,15 @@
 		p.PushBytes(sent(1)[1].Payload);
 		Assert.Equal(((byte)2, 4001u, (byte)1, "Thanks"), (p.Get<byte>(), p.Get<uint>(), p.Get<byte>(), p.Get<string>()));
 		c.Server.Push(Server.MfcPort, 110, 1, new byte[] { 0 });
-		Assert.True(c.Run(() => GData.mChatDataListAy[1].Any(d => d.ContentStr == "Thanks" && d.ReceiverID == 4001)));
+		Reached(c, c.Run(() => GData.mChatDataListAy[1].Any(d => d.ContentStr == "Thanks" && d.ReceiverID == 4001)),
+			"\"Thanks\" to 4001 in list 1 after its answer", Page, ChatState);
 		c.Tap(Page + "B_GuildFliter");
-		Assert.True(c.Run(() => sent(2).Length == 1));
+		Reached(c, c.Run(() => sent(2).Length == 1),
+			"one 110/2 for the guild filter", Page, ChatState);
 		c.Server.Push(Server.MfcPort, 110, 2, new byte[] { 0 });
 		c.Tap(Page + "Back");
-		Assert.True(c.Run(() => !UISingleton<UI_Chat>.IsExist));
+		Reached(c, c.Run(() => !UISingleton<UI_Chat>.IsExist),
+			"the chat page closed by its Back", Page, ChatState);
 	});
 
 	// The requests page from the friends page (15/8): a request agreed (15/4 with the request's
@@ -302,19 +359,27 @@
 		c.ToHome();
 		Menu(c, "Button03");
 		c.Tap(Friend + "FriendUI/B_FriendCheck");
-		Assert.True(c.Run(() => c.Do("dump " + Friend + "FriendList").Contains("Kai")));
+		Func<string> state = () => "requests kept: " + GData.mChkFriendDataList.Count
+			+ ", mIsNeedGetFriendChkList " + UI_Friend.mIsNeedGetFriendChkList;
+		Reached(c, c.Run(() => c.Do("dump " + Friend + "FriendList").Contains("Kai")),
+			"the requests page with Kai", Friend, state);
 		Assert.False(UI_Friend.mIsNeedGetFriendChkList);
 		// The row's button answers once the list has slid in.
-		Assert.True(c.Run(() => c.Do("click " + Friend + "FriendList/ScrollView/ListObj/0/Btn_Agree") != null && c.Sent(15, 4).Length == 1));
+		Reached(c, c.Run(() => c.Do("click " + Friend + "FriendList/ScrollView/ListObj/0/Btn_Agree") != null && c.Sent(15, 4).Length == 1),
+			"one 15/4 for the agreed request", Friend, state);
 		Assert.Equal(new byte[] { 1, 0xA2, 0x0F, 0, 0 }, c.Sent(15, 4)[0].Payload);
 		c.Server.Push(Server.GamePort, 15, 4, Reply(0, 4002));
-		Assert.True(c.Run(() => GData.mChkFriendDataList.Count == 1 && !c.Do("dump " + Friend + "FriendList").Contains("Rin")));
+		Reached(c, c.Run(() => GData.mChkFriendDataList.Count == 1 && !c.Do("dump " + Friend + "FriendList").Contains("Rin")),
+			"one request kept, and Rin off the page", Friend, state);
 		c.Run(() => false, 6);
-		Assert.True(UI_Friend.mIsNeedGetFriendChkList && UISingleton<UI_Friend>.Inst.gameObject.activeInHierarchy);
+		Reached(c, UI_Friend.mIsNeedGetFriendChkList && UISingleton<UI_Friend>.Inst.gameObject.activeInHierarchy,
+			"the next 15/8 due, and the page still shown", Friend, state);
 		c.Tap(Bottom + "TitleBar/Back");
-		Assert.True(c.Run(() => c.Do("dump " + Friend + "FriendUI").Contains("B_FriendCheck")));
+		Reached(c, c.Run(() => c.Do("dump " + Friend + "FriendUI").Contains("B_FriendCheck")),
+			"the friends page after the title bar's Back", Friend, state);
 		c.Tap(Friend + "FriendUI/B_FriendCheck");
-		Assert.True(c.Run(() => c.Sent(15, 8).Length == 2));
+		Reached(c, c.Run(() => c.Sent(15, 8).Length == 2),
+			"a second 15/8 from the requests page", Friend, state);
 	});
 
 	// The invite page from the friends page (2/6): the player's code and counts shown; the copy
